The ground recycles a piece the moment it is wholly past the screen's left edge. Anything still drawn just behind that edge, such as dust or a shaking camera, can briefly show empty space. Allow a configurable distance a piece must fall behind first, defaulting to today's behaviour.

In `Update`, the first piece of the sorted strip moves to the right end as soon as `first.selfTransform.position.x + first.Width * 0.5f < left`. Here `left` is the world x of the viewport's left edge at the near clip plane. There is no slack, so a piece leaves at the exact frame its right edge passes the screen's edge. Visuals near the floor are placed from `GetHeighGround()`, for example runner dust and the player effects. Anything that lingers or sits a little behind the visible edge can lose its floor one frame too early. The same happens whenever the camera briefly swings back past that edge.

The simplest fit is a public float on the component, so it shows in the inspector like any serialized field. The recycle test then compares against `left` minus that margin. I keep the default at 0f, which leaves current scenes unchanged. I considered widening the viewport point instead, for example sampling at a negative viewport x. That ties the slack to screen width and camera distance rather than to world units. The pieces are measured in world units, so a world margin is clearer.

A negative margin would move `recycleLeft` to the right of the screen edge and pull pieces away while they are still visible. I clamp it with `Mathf.Max(0f, recycleMargin)` rather than trusting the inspector value. `Mathf` comes from UnityEngine, which the file already imports. The reset check against the right screen edge and `InitPos` do not change. A fresh run still lays the strip from `left`, so the margin only affects later recycling. The total strip width has to exceed the screen width plus the margin, or the right end can show a gap. That is a setup concern, not something to enforce here. The comment above the test has to mention the margin.

Take `left` = 10 and a first piece centred at 8 with width 3, so its right edge is at 9.5. Today 9.5 < 10, so the piece is recycled. With `recycleMargin` = 2, `recycleLeft` is 8 and 9.5 < 8 is false, so the piece stays until `left` passes 11.5. With `recycleMargin` = -4 the clamp gives 0, and the result matches today's. A test should pin those three cases.

@@ -7,6 +7,13 @@
 	private static Ground instance;
 
 	private List<GroundPart> parts = new List<GroundPart>();
+
+	/// <summary>
+	/// Extra world distance a piece must lie behind the screen's left edge before it is moved to the right end of the
+	/// strip; keeps ground under anything still drawn just off screen, such as dust or a shaking camera. 0 recycles a
+	/// piece as soon as it leaves the screen; negative values count as 0.
+	/// </summary>
+	public float recycleMargin = 0f;
 
 	public static Ground GetInstance()
 	{
@@ -87,8 +94,10 @@
 			InitPos(left);
 			return;
 		}
-		// A piece wholly behind the screen's left edge moves to the right end of the strip.
-		if (first.selfTransform.position.x + first.Width * 0.5f < left)
+		// A piece wholly behind the screen's left edge, by more than recycleMargin, moves to the right end of the strip.
+		// A negative margin counts as 0 so a piece still on screen is never pulled away.
+		float recycleLeft = left - Mathf.Max(0f, recycleMargin);
+		if (first.selfTransform.position.x + first.Width * 0.5f < recycleLeft)
 		{
 			GroundPart last = parts[parts.Count - 1];
 			float rightEdge = last.selfTransform.position.x + last.selfCollider.size.x * last.selfTransform.lossyScale.x * 0.5f;
